A regular article can be shared from its detail page, but a works entry cannot: the page's single button opens the entry's own page in that mode, so its link has no way out. Let a view offer sharing as a separate action that works for both kinds of entry, while the existing button keeps doing what it does today. The action should be unavailable until an absolute link has been loaded, the message for a works entry should call it a work rather than an article, and its shares should be tracked as works events.

The button command decides everything by the mode flag. When `_IsTheWorks` is false it tracks a share event, resolves the platform share service, fills in the link and text, and calls `Share()`. When the flag is true it goes to the other branch, which opens the entry's own detail page. Sharing therefore exists only inside the regular-article branch, and nothing else in that command can reach it.

That is a gap and not a technical limit. `_Uri` is filled by either `GetPost` overload, and the assignment does not depend on the mode, so a works entry already holds a link that could be shared. `PostTitle` is set right beside it. Everything the share message needs is present; only a way to trigger it is missing. Whether the page that the button opens has its own share control still has to be checked, but even if it does, this page should not need a detour to share what it displays.

I don't want to change what the button does for works entries. The detail page and the works author page both drive this view model, and the views behind them probably bind the button to its present meaning. Overloading it, for instance with a command parameter that means share, would hide two actions behind one name and make each view know a magic value. A second command, `ShareCommand`, is clearer: the view binds it wherever sharing is wanted, and `ButtonCommand` stays as it is for everyone else.

To avoid two copies of the sharing code I move the body of the article branch into a private `ShareLink` method, which both commands use. For a regular article the sequence is the same as now: the event is tracked first with `_News.Link`, then the service is resolved, the link is built from `_Uri`, the text is set and the share is started. A missing link on the button path still throws from `new Uri(_Uri)` as it does today, because changing that belongs to a different piece of work.

Two details have to depend on the mode. The event name is `EventName.ARTICLE` today, which would file works shares under articles, so the method picks `EventName.THE_WORKS` when the flag is set and keeps `EventKey.SHARE_BUTTON_CLICK` for both. The wording also says "this article", which is wrong for a works entry, so the noun becomes "work" there. I keep the rest of the sentence so that both messages read alike.

Take an entry titled Blue Room. In regular mode the text is `Check out this article "Blue Room"` under the present lines and under the new ones. In works mode the present button opens the entry's page and produces no message at all. Afterwards the button still does that, while `ShareCommand` shares the link with `Check out this work "Blue Room"`.

The new action can be on screen before loading has finished, so it needs a guard of its own. `CanShareLink` requires a stored article, because `ShareLink` reads `_News.Link` for tracking, and a `_Uri` that parses as an absolute address. With `_Uri` still null the parse fails and the command reports that it cannot execute; the same goes for a relative value such as `writings/first-post`, which `new Uri` would reject with an exception. An absolute web address makes it available. A bound button then shows as disabled on its own, so I don't add another visibility property to keep in step.

A bound control only asks again when the command tells it to, so the availability has to be refreshed at the moment the link changes. Both `GetPost` overloads assign `_Uri`, and each now calls `ChangeCanExecute` directly afterwards. The call is null-conditional because the command is created on first access, and a view that never binds it never creates it. A view that binds late gets the right answer anyway, since the check reads the fields at that moment. The title is assigned just after the link with no await between, so a tap on the UI thread cannot land between the two.

The refresh does not cover an article stored only after the link has arrived. The detail page stores the article through `SetCommentView` before it asks for the post, so I rely on that order and don't add another notification. The comments on `_Uri` and `_News` credit the button alone with using the link, which stops being the whole story, so they need to name both commands.

Tests should pin down that `ShareCommand` cannot execute on a fresh view model, that it can once an article is stored and an absolute link is loaded, and that `CanExecuteChanged` fires on that load. With a fake share service, both modes should deliver the same link with their own wording, and the works button should never start a share. The analytics object and the services are probably awkward to replace, so some of this may need a check on a device.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Link of the loaded article, set by either GetPost overload and turned into the share
-        /// target by ButtonCommand.
+        /// target by ShareLink, which ButtonCommand and ShareCommand both use.
         /// </summary>
         private string _Uri;
         /// <summary>
@@ -42,7 +42,8 @@
         private bool _IsTheWorks = false;
         /// <summary>
         /// Article stored by SetCommentView; GetPost(NewsTable) takes the comment and vote ids from
-        /// it, and ButtonCommand reads its Link and AppContent.
+        /// it, ButtonCommand reads its AppContent, and both commands report its Link to the
+        /// analytics.
         /// </summary>
         private NewsTable _News;
 
@@ -125,6 +126,7 @@
 
         // commands
         private ICommand _ButtonCommand;
+        private Command _ShareCommand;
 
         public NewsDetailViewModel(Xamarin.Forms.Page page)
         {
@@ -227,6 +229,8 @@
 
             // get details from news
             _Uri = news.Link;
+            // The link decides whether sharing is possible, so a bound view has to ask again.
+            _ShareCommand?.ChangeCanExecute();
             ImageUrl = news.ImageUrl;
             PostTitle = news.Title;
             AuthorName = news.AuthorName.ToUpper();
@@ -334,6 +338,8 @@
                 if (response != null)
                 {
                     _Uri = response.Link;
+                    // The link decides whether sharing is possible, so a bound view has to ask again.
+                    _ShareCommand?.ChangeCanExecute();
                     // Uses the large media size for the header image.
                     ImageUrl = response.Media.Large;
                     PostTitle = response.Title.Rendered;
@@ -464,17 +470,7 @@
                 // Regular articles share their link; The Works entries open their own detail page.
                 if (!_IsTheWorks)
                 {
-                    // Track click share button
-                    App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.SHARE_BUTTON_CLICK, ParseHelper.ToAnalyticLink(_News.Link));
-
-                    //open external news link
-                    var link = DependencyService.Get<GARBEVEL.Library.Social.IShareableLink>();
-
-                    // Needs _Uri to hold an absolute link, which only a completed GetPost sets.
-                    link.Link = new Uri(_Uri);
-                    link.Text = $"Check out this article \"{PostTitle}\"";
-
-                    link.Share();
+                    ShareLink();
                 }
                 else
                 {
@@ -502,6 +498,43 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Shares the link in both modes, so a The Works entry can be shared while ButtonCommand
+        /// still opens its detail page. Cannot execute until an absolute link is loaded.
+        /// </summary>
+        public ICommand ShareCommand
+        {
+            // Created once on first access and cached in _ShareCommand.
+            get => _ShareCommand ?? (_ShareCommand = new Command(ShareLink, CanShareLink));
+        }
+
+        /// <summary>
+        /// True once an article is stored and GetPost has supplied an absolute link.
+        /// </summary>
+        private bool CanShareLink()
+        {
+            return _News != null && Uri.TryCreate(_Uri, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Tracks the share under the current mode and hands the link to the platform share service.
+        /// </summary>
+        private void ShareLink()
+        {
+            // Track click share button
+            App.FirebaseAnalytic.TrackEvent(_IsTheWorks ? EventName.THE_WORKS : EventName.ARTICLE, EventKey.SHARE_BUTTON_CLICK, ParseHelper.ToAnalyticLink(_News.Link));
+
+            //open external news link
+            var link = DependencyService.Get<GARBEVEL.Library.Social.IShareableLink>();
+            string kind = _IsTheWorks ? "work" : "article";
+
+            // Needs _Uri to hold an absolute link, which only GetPost sets.
+            link.Link = new Uri(_Uri);
+            link.Text = $"Check out this {kind} \"{PostTitle}\"";
+
+            link.Share();
+        }
         #endregion
     }
 }
